Scanning on the employee view is unreliable. Several results for one card can each open the same screen, and a result that arrives after the scanner has closed still opens one. A code the screen does not understand gets no response, so staff cannot tell a wrong code from a missed one.

One scan should open one screen. Further results should be ignored for three seconds after that, unless the scanner is shown afresh, and late results should be dropped. An unknown code should give one short buzz while it stays in view, while a different code is still tried at once.

The scanner hands every result to HandleBarcode, which posts ProcessBarcode to the main thread, and ProcessBarcode passes the text straight to HandleBarCodeScan. Nothing on that path remembers what happened a moment earlier. If the same card is decoded three times before the next screen has taken over, three calls are queued, and each one vibrates, beeps and calls Display.

HandleBarcode does contain a Task.Delay of 1000 milliseconds, which looks like an attempt at a pause. It cannot work as one. The method is async void, so control goes back to the scanner at the await, and nothing follows the await. The next result runs the method again from the top. The delay costs a timer per result and holds nothing back.

The second gap is the queue itself. Results are posted to the main thread, so one can be waiting there while HideBarCodeScannerFragment destroys the fragment and clears the field. ProcessBarcode never checks whether a scanner still exists, so that leftover result opens a screen on top of wherever the user has gone.

The third gap is silence. HandleBarCodeScan either finds a GUID, or matches the login pattern, or falls off the end without doing anything. For the person holding the device, a code that was read but means nothing here is indistinguishable from a code that was not read at all. The natural reaction is to keep trying the same wrong code.

All three come down to the same missing piece: a small memory that belongs to one scanner session. I put it in a nested class, ScanGate, which answers whether a code should be acted on and is told afterwards whether it opened a screen or was refused. ShowBarcodeScanner creates a gate just before the fragment, and HideBarCodeScannerFragment drops it together with the fragment. A result that finds no gate is late by definition, so ProcessBarcode returns at once.

Tying the gate to the scanner also settles what happens on coming back. When a user opens a client card, closes it and returns, a new scanner brings a new gate with no hold and no remembered refusal, so the same card can be scanned again immediately. A plain timestamp field on the controller would need a separate reset for that, and forgetting it would make the screen feel dead for the first seconds.

A simple flag, set when a screen opens and cleared when the scanner is shown again, is the obvious alternative. I decide against it because it relies on Display always making the scanner go away. If opening a screen ever leaves the scanner in place, a flag would block scanning for good, whereas a hold of 3000 milliseconds runs out by itself. The hold applies to every code, since once a screen is opening a second card in view is just as unwelcome.

Refusals need a different rule. Blocking everything after a wrong code would punish the user who quickly presents the right one, so only the refused code itself is silenced. Each further sighting of it moves the remembered time forward, and it has to be gone for 1500 milliseconds before it is tried again. That gives one buzz however long the code is held in front of the camera. The limit is that two different unknown codes read alternately would buzz in turn, because only the latest refusal is remembered. I accept that to keep the rule small.

To take a concrete case, suppose a bare customer GUID is processed at 10000, 10200 and 10400 milliseconds. Under the present lines all three reach Display, giving three client cards. With the gate, the first is admitted and opens the card. If opening finishes at 10050, the hold runs until 13050, so the results at 10200 and 10400 are refused entry. If the scanner has been closed in the meantime, they stop even earlier because the gate is gone.

For an unknown code such as HELLO, which presumably does not convert to a GUID and does not match the login pattern, the present code does nothing at any time. In the new flow a first sighting at 20000 gives a buzz. A second at 20300 is 300 milliseconds later, so it stays quiet and the remembered time becomes 20300. If the code next appears at 21900, the gap is 1600 milliseconds, which is over the limit, and it buzzes again. A valid GUID at 20400 would open its card without waiting.

HandleBarCodeScan has to report what it did, so it returns true when a screen was opened and false otherwise. I take the chance to separate the two jobs it mixes: CreateScanTarget works out which screen a code stands for, and HandleBarCodeScan gives the success feedback and displays it. The recognition order stays GUID first, then login, and the captions, controller types and arguments placed on each item are the same as now. The login pattern runs once per code instead of once to test and once to capture.

Some timing details matter. Opened is called with the clock read after HandleBarCodeScan returns, because a slow Display on the main thread would otherwise eat into the hold while more results pile up behind it. ProcessBarcode also keeps the gate in a local variable, as displaying a screen may close the scanner and clear the field before the call returns. I use SystemClock.ElapsedRealtime, since adjusting the wall clock must not stretch or cut a hold. All gate access happens in ProcessBarcode or the show and hide methods, which probably all run on the main thread, so it takes no lock.

Blank results stay silent, as they are now, because there is no code for the user to be told about. The buzz is 80 milliseconds without a beep, clearly distinct from the 250 millisecond vibration and beep of a success. I leave out an on-screen message, since the captions here come from StaticResources and I would first have to check that a suitable text exists there. With the delay gone, HandleBarcode no longer needs to be async, and the Tasks import goes with it.

The gate takes the time as an argument, so tests can drive it without a camera or real waiting. They should pin down that any code is refused at 2999 milliseconds after an opening and admitted at 3000, that a refused code is quiet at 1499 and admitted at 1500, that a quiet sighting restarts that count, and that a different code passes right after a refusal. On the controller, a check should confirm that a result processed after the scanner is hidden displays nothing.

@@ -5,14 +5,14 @@
  * application properties. The constructor needs an open session and subscribes to user changes;
  * those changes and the action bar's switch button both end in UpdateUI. UpdateUI re-renders when
  * the view type stays the same, or rebuilds the whole widget through ReloadWidget and
- * PreInitializeWidget when it flips. Scanned codes open either a client card or a login screen.
+ * PreInitializeWidget when it flips. A scanned code opens either a client card or a login screen,
+ * once per scan; any other code is answered with a short buzz.
  */
 using Pages;
 using Pelvedor.Controls.ActionBar;
 using System;
 using System.Text.RegularExpressions;
 using System.Linq;
-using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using Android.OS;
@@ -69,6 +69,10 @@
 		private bool isCashShown;
 		private RelativeLayout root;
 		private BarcodeScannerFragment barcodeScannerFragment;
+		/// <summary>
+		/// Filters the results of the current scanner; null whenever no scanner is shown.
+		/// </summary>
+		private ScanGate scanGate;
 		private bool isScanShown;
 		private ApplicationItem sendMoneyView;
 		private ApplicationItem tab5View;
@@ -301,6 +305,8 @@
 			// later call can create a new one.
 			if (this.barcodeScannerFragment != null)
 				return;
+			// Each scanner gets its own gate, so a code can be scanned again right after a return.
+			this.scanGate = new ScanGate();
 			this.barcodeScannerFragment = new BarcodeScannerFragment(this.HandleBarcode, null, true);
 			this.barcodeScannerFragment.DisplayAt(this, this.root, -1, -1, false, "BarcodeScannerFragment");
 		}
@@ -312,19 +318,36 @@
 			this.barcodeScannerFragment.Destroy(this, -1, -1);
 			this.barcodeScannerFragment.Dispose();
 			this.barcodeScannerFragment = null;
+			// Results still queued for the main thread find no gate and are dropped.
+			this.scanGate = null;
 		}
 
 		void ProcessBarcode(ZXing.Result result)
 		{
-			this.HandleBarCodeScan(result.Text);
-		}
-
-		async void HandleBarcode(ZXing.Result result)
+			// Kept in a local, because opening a screen can close the scanner and clear the field.
+			var gate = this.scanGate;
+			if (gate == null || string.IsNullOrWhiteSpace(result.Text))
+				return;
+
+			var code = result.Text.Trim();
+			if (!gate.Admits(code, SystemClock.ElapsedRealtime()))
+				return;
+
+			if (this.HandleBarCodeScan(code))
+			{
+				// Timed after the screen is opened, so a slow opening does not use up the hold.
+				gate.Opened(SystemClock.ElapsedRealtime());
+				return;
+			}
+			gate.Refused(code, SystemClock.ElapsedRealtime());
+			this.NotifyScanRefused();
+		}
+
+		void HandleBarcode(ZXing.Result result)
 		{
 			// Scan callbacks can arrive off the UI thread; the result is handed to the main thread
 			// before any view is touched.
 			ViewApp.InvokeOnMainThread(() => this.ProcessBarcode(result));
-			await Task.Delay(1000);
 		}
 
 		void RefreshApplicationUser()
@@ -393,6 +416,12 @@
 			await WidgetManager.AppServices.Current.RequestCredential(MS.AuthorizationLevel.Authorized, true);
 		}
 
+		void NotifyScanRefused()
+		{
+			// Shorter than the success signal and without a beep, so the two are easy to tell apart.
+			DeviceFeedback.Vibrate(80L);
+		}
+
 		void NotifyScanSuccess()
 		{
 			DeviceFeedback.Vibrate(250L);
@@ -489,39 +518,81 @@
 		#endregion
 
 		private static readonly Regex regAPICode = new Regex(@"^\s*App\s*\+\+(\x4C|\x6C)ogin\s+(?<UserId>.*)$", RegexOptions.Compiled);
-		private void HandleBarCodeScan(string s)
+		/// <summary>
+		/// Opens the screen a scanned code stands for. Returns false when the code is not understood.
+		/// </summary>
+		private bool HandleBarCodeScan(string s)
 		{
 			if (string.IsNullOrEmpty(s))
-				return;
-			s = s.Trim();
-
-			// A bare GUID is read as a customer id and opens that client's card.
-			var guid = ExtendedConverter.ConvertStringToGuid(s);
-			{
-				if (guid != null)
-				{
-					var item = ApplicationItem.New(StaticResources.CommonViewControllers[Widget], typeof(ClientCardController));
-					item.Arguments["UserId"] = guid;
-					this.NotifyScanSuccess();
-					this.Display(item, true);
-					return;
-				}
-			}
+				return false;
+
+			var item = CreateScanTarget(s.Trim());
+			if (item == null)
+				return false;
+
+			this.NotifyScanSuccess();
+			this.Display(item, true);
+			return true;
+		}
+
+		private ApplicationItem CreateScanTarget(string code)
+		{
+			// A bare GUID is read as a customer id and leads to that client's card.
+			var guid = ExtendedConverter.ConvertStringToGuid(code);
+			if (guid != null)
+			{
+				var clientItem = ApplicationItem.New(StaticResources.CommonViewControllers[Widget], typeof(ClientCardController));
+				clientItem.Arguments["UserId"] = guid;
+				return clientItem;
+			}
+
 			// Otherwise the code is tried as a login request, whose captured UserId is passed to
 			// the login screen.
-			if (regAPICode.IsMatch(s))
-			{
-				var match = regAPICode.Match(s);
-				if (match != null)
-				{
-					guid = ExtendedConverter.ConvertStringToGuidOrEmpty(match.Groups["UserId"].Value);
-					Guid codeAPI = ExtendedConverter.ConvertStringToGuidOrEmpty(match.Groups["CodeApi"].Value);
-					var newitem = ApplicationItem.New(TabTitle, typeof(AppLoginViewController));
-					newitem.Arguments["CodeApi"] = codeAPI;
-					newitem.Arguments["UserId"] = guid;
-					this.NotifyScanSuccess();
-     				this.Display(newitem, true);
-				}
+			var match = regAPICode.Match(code);
+			if (!match.Success)
+				return null;
+
+			var loginItem = ApplicationItem.New(TabTitle, typeof(AppLoginViewController));
+			loginItem.Arguments["CodeApi"] = ExtendedConverter.ConvertStringToGuidOrEmpty(match.Groups["CodeApi"].Value);
+			loginItem.Arguments["UserId"] = ExtendedConverter.ConvertStringToGuidOrEmpty(match.Groups["UserId"].Value);
+			return loginItem;
+		}
+
+		/// <summary>
+		/// Decides which results of one scanner are acted on. Times are in milliseconds and come
+		/// from a clock that never runs backwards.
+		/// </summary>
+		internal sealed class ScanGate
+		{
+			// Every code is ignored for this long after one has opened a screen.
+			private const long OpenedHold = 3000L;
+			// A refused code has to be out of view for this long before it is tried again.
+			private const long RefusedQuietTime = 1500L;
+
+			private long heldUntil;
+			private string refusedCode;
+			private long refusedAt;
+
+			public bool Admits(string code, long now)
+			{
+				if (now < heldUntil)
+					return false;
+				if (code != refusedCode || now - refusedAt >= RefusedQuietTime)
+					return true;
+				// Each sighting restarts the quiet time, so a code held in view is refused once.
+				refusedAt = now;
+				return false;
+			}
+
+			public void Opened(long now)
+			{
+				heldUntil = now + OpenedHold;
+			}
+
+			public void Refused(string code, long now)
+			{
+				refusedCode = code;
+				refusedAt = now;
 			}
 		}
 
